The logger settings store always works on one fixed file under the user's local application data. A test or a second configuration that uses the store therefore touches the user's real settings, and saving fails when the folder is missing.

Let whoever creates the store pass the path of the settings file to use. A relative path should keep meaning the same file for the store's whole life, and a path that ends in a folder separator should be refused with an ArgumentException. Creating the store without arguments must keep using today's file. Saving should create a missing folder, for the default location too.

The store holds its path in mSettingsFile, a readonly field whose initializer combines the local application data folder with a fixed subfolder and the name ViewerStatisticsLoggingSettings.xml. Nothing lets the creator of a store influence that value, so every instance in the same user account ends up on the same file. StudyTimingTests creates a store with no arguments and calls WriteLoggerSettings on it, which means that a test aims at the very file the user's own viewer settings live in.

The second half of the need is in WriteLoggerSettings. It opens the file with FileMode.Create, and the comment there already admits that this throws when the folder does not exist. That is awkward for the default location on a fresh account, and it becomes much more likely once callers can name any location they like. Offering a free choice of path while demanding that the folder be prepared beforehand would be half a feature, so I want both in one go.

A constructor argument suits this better than a settable property. The field is readonly, and _settingsFileContainedError is documented as holding for the rest of the instance's life. If the path could change on a live store, a failed read of one file would go on blocking writes to another, or the flag would need a reset rule. With the path fixed at construction, one store means one file, and the flag keeps its present meaning without any extra work. Two stores on different files also keep separate flags, since the flag is an instance field.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. Logger creates its store with no arguments as well, and both call sites must go on compiling. The field initializer stays as it is and runs before either constructor body, so the parameterless constructor can be empty and still gives today's file. The new one simply replaces the value, which C# allows for a readonly field inside a constructor.

I resolve the given path with Path.GetFullPath once, at construction. Take a current directory of C:\Work and the argument cfg\log.xml: the store holds C:\Work\cfg\log.xml, and a later change of the current directory does not move it. Keeping the raw string would let a read and a later write land on different files. With the present class there is no such argument to pass, and the only possible target is the default file.

The other input worth settling is a path that ends in a separator, such as C:\Work\cfg\. GetFullPath keeps the trailing separator, Path.GetFileName then returns an empty string, and the constructor throws an ArgumentException for settingsFile. A bare root like C:\ is caught the same way, which matters because Path.GetDirectoryName returns null for a root and the save would otherwise fail with a confusing error. Null and empty strings need no check of my own, because GetFullPath already rejects them with argument exceptions. A path without a trailing separator that happens to be an existing folder is not detected here; opening it for writing still fails.

For saving, I call Directory.CreateDirectory on the file's folder just before the open. It builds all missing levels and does nothing when the folder is already there, so no existence test is needed. With cfg absent in the example above, opening the file alone would throw a DirectoryNotFoundException, whereas now C:\Work\cfg appears and the settings are written. It sits below the early return for blocked writes, so a store that refuses to write does not leave an empty folder behind. The default location changes in that one respect: a save that used to throw for a missing folder now succeeds.

Tests should pin down a round trip through a path in a temporary folder that does not exist yet, a relative path that survives a change of the current directory, and the ArgumentException for a trailing separator. The existing timing test could then probably move to a temporary file, but that is separate work. The header comment and the remark beside the open both describe the old behaviour, so they need new wording too.

@@ -1,5 +1,7 @@
 /*
- * Loads and saves logger settings as XML in a fixed file under the user's local application data.
+ * Loads and saves logger settings as XML. The file is a fixed one under the user's local
+ * application data unless the creator of the store passes another path. Writing creates the
+ * folder of the file when it is missing.
  * Reading returns null when the file does not exist, the deserialized settings when it parses, and
  * defaults with the NCC setting enabled when it fails. A failed read also starts the logger's
  * background tasks, logs the error, and blocks every later write, so the unreadable file is never
@@ -15,6 +17,10 @@
 {
     public class FileLoggerSettingsStore : IViewerLoggerSettingsStore
     {
+        /// <summary>
+        /// The file this instance reads and writes. The value given here is the default location;
+        /// the constructor that takes a path replaces it.
+        /// </summary>
         readonly string mSettingsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                                     @"Meltavex\PacsViewer", "ViewerStatisticsLoggingSettings.xml");
         /// <summary>
@@ -22,6 +28,31 @@
         /// the rest of this instance's life.
         /// </summary>
         private bool _settingsFileContainedError;
+
+        /// <summary>
+        /// Uses the default settings file under the user's local application data.
+        /// </summary>
+        public FileLoggerSettingsStore()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given settings file instead of the default one.
+        /// </summary>
+        /// <param name="settingsFile">
+        /// Path of the settings file. Neither the file nor its folder has to exist yet. A relative
+        /// path is resolved once, here, so a later change of the current directory has no effect.
+        /// </param>
+        /// <exception cref="ArgumentException">The path is empty or ends in a folder separator.</exception>
+        public FileLoggerSettingsStore(string settingsFile)
+        {
+            string fullPath = Path.GetFullPath(settingsFile);
+            if (Path.GetFileName(fullPath).Length == 0)
+            {
+                throw new ArgumentException("The settings path must name a file, not a folder.", "settingsFile");
+            }
+            mSettingsFile = fullPath;
+        }
 
         public LoggerSettings ReadLoggerSettings()
         {
@@ -64,7 +95,9 @@
                 return;
             }
             var serializer = new XmlSerializer(typeof(LoggerSettings));
-            // FileMode.Create truncates an existing file. It throws if the folder does not exist.
+            // FileMode.Create truncates an existing file, but it throws if the folder does not exist.
+            // CreateDirectory does nothing when the folder is already there.
+            Directory.CreateDirectory(Path.GetDirectoryName(mSettingsFile));
             using (Stream fs = File.Open(mSettingsFile, System.IO.FileMode.Create))
             {
                 serializer.Serialize(fs, settings);
